DropDownForm spells out simple things the long way. It reaches its own bordered panel by position in the child collection, so a comment has to explain what that position means. It also walks the parent chain by hand to learn whether a control is inside it, although Windows Forms already answers that question. The deactivation handler that asks it sits under an extra level of nesting and wraps its event hookups differently from the rest of the form. Please make these parts state plainly what they mean, with no change in how the dropdown opens, hosts its control or closes.

The constructor builds a Panel in a local variable, docks it and adds it to the form, and then the reference is lost. SetControl needs that panel again, so it takes Controls[0] and carries a comment saying which control that is. The index is right today, because the panel is the child added in the constructor, but it only works by position. If someone adds another child ahead of the panel, or changes the child order, the editor control goes into the wrong parent, and the compiler has nothing to say about it.

The plain remedy is for the form to remember the panel. I make it a readonly field, m_panel, assigned in the constructor and used in SetControl, following the m_ prefix that m_ctrl already has. Looking the panel up by Name or by type would also remove the index, but it would still be searching for something the form itself created a moment earlier. I assign it in the constructor instead of in a field initializer so that the border, dock and add steps stay together in the order they have now. The comment about Controls[0] then has nothing left to explain and goes away, while a short one on the field says what the panel is for.

IsChild is the second piece. It steps from a control to its Parent until it meets this form or runs out, which is the question Control.Contains answers. I want to be sure the corners agree before relying on that. With null, IsChild returns false at once, and Contains(null) is false too. With the form itself, IsChild moves to the parent before comparing, so a form without a parent gives false; Contains also starts from the parent and gives false.

The ordinary case matches as well. Take a text box inside the bordered panel. IsChild moves first to the panel, which is not the form, then to the form, and returns true. Contains(textBox) follows the same two steps and returns true. For a control on some unrelated window both run to the end of the chain and return false. Since IsChild is private and the deactivation handler asks the same thing of Contains directly, keeping a one-line wrapper under the old name would add nothing.

In DropDownForm_Deactivate everything after the unsubscription depends on Visible, so I turn that into an early return and let the two real outcomes stand one level higher. The order matters and stays: the sender is unsubscribed first, even when this form is already hidden. A hidden form then does nothing more; a visible one either follows the active control or clears Owner and hides.

The same handler wraps its method in new EventHandler for both hookups, while SetControl attaches m_ctrl_SizeChanged by its bare name. I use the bare name here too. The conversion produces an equal delegate, so the removal at the top of the handler still matches a subscription made in either form.

One thing I leave alone on purpose. The handler casts ActiveControl with "as Form" and uses the result immediately, so an active control that is inside this form but is not itself a form fails with a null reference, now and afterwards. Deciding what should happen there is a behaviour question, and this work is meant to be neutral. What first subscribes the handler also still has to be checked before anyone touches that.

For callers nothing moves: EditorService creates the form with the parameterless constructor, passes its control to SetControl and closes through CloseDropDown, and the start tests find the form by its type name, all of which remain. A useful test would call SetControl with a plain control and assert that its Parent is a Panel with a FixedSingle border whose own Parent is the form. A second could assert that Contains is true for that control and false for null and for the form itself, which pins the equivalence I am depending on.

@@ -22,6 +22,8 @@
 	internal sealed class DropDownForm : Form
 	{
 		private Control m_ctrl;
+		// The bordered panel that fills the form and holds m_ctrl.
+		private readonly Panel m_panel;
 
 		#region Constructor
 
@@ -31,10 +33,10 @@
 			ShowInTaskbar = false;
 			KeyPreview = true;
 			StartPosition = FormStartPosition.Manual;
-			Panel p = new Panel();
-			p.BorderStyle = BorderStyle.FixedSingle;
-			p.Dock = DockStyle.Fill;
-			Controls.Add(p);
+			m_panel = new Panel();
+			m_panel.BorderStyle = BorderStyle.FixedSingle;
+			m_panel.Dock = DockStyle.Fill;
+			Controls.Add(m_panel);
 		}
 
 		#endregion
@@ -45,8 +47,7 @@
 		{
 			if (m_ctrl != null) m_ctrl.SizeChanged -= m_ctrl_SizeChanged;
 			m_ctrl = ctl;
-			// Controls[0] is the docked panel made in the constructor.
-			Controls[0].Controls.Add(ctl);
+			m_panel.Controls.Add(ctl);
 			if (m_ctrl != null) m_ctrl.SizeChanged += m_ctrl_SizeChanged;
 		}
 
@@ -78,19 +79,6 @@
 			}
 		}
 
-		/// <summary>
-		/// True when some ancestor of c is this form; false once the parent chain ends.
-		/// </summary>
-		private bool IsChild(Control c)
-		{
-			do
-			{
-				if (c == null) return false;
-				c = c.Parent;
-			
-			} while (this != c);
-			return true;
-		}
 		protected override void OnDeactivate(EventArgs e)
 		{
 			// While it owns a form, such as a nested dropdown, losing activation does not close
@@ -109,18 +97,17 @@
 
 		private void DropDownForm_Deactivate(object sender, EventArgs e)
 		{
-			(sender as Form).Deactivate -= new EventHandler(DropDownForm_Deactivate);
-			if (Visible)
+			(sender as Form).Deactivate -= DropDownForm_Deactivate;
+			if (!Visible) return;
+
+			if (Contains(ActiveControl))
 			{
-				if (IsChild(ActiveControl))
-				{
-					(this.ActiveControl as Form).Deactivate += new EventHandler(DropDownForm_Deactivate);
-				}
-				else
-				{
-					Owner = null;
-					Hide();
-				}
+				(ActiveControl as Form).Deactivate += DropDownForm_Deactivate;
+			}
+			else
+			{
+				Owner = null;
+				Hide();
 			}
 		}
 		#endregion
